The fire button treats every finger the same. A second finger that moves or lifts anywhere on the screen, such as the one steering or aiming, drops the button back to its smaller rest rectangle and rest look. The finger actually holding the button can then stop firing, and the texture flickers between pressed and rest. Multi-touch play should behave as players expect. Only the finger that holds the button should control its look and its repeat fire. Other fingers should not affect it, and a quick tap should still fire at once.

Today every touch event is handled the same way no matter which finger sends it. `Begin`, `Moved` and `Stationary` all ask `RectFire.Contains(pos)` together with the angle window and the pause flag. Whenever `Moved` or `Stationary` fails that test, the else branch sets `RectFire = RectFireN`. `Ended` and `Cancelled` reset `RectFire` to `RectFireN` for any finger at all. The `fid` argument arrives in every handler, and none of them reads it.

That is the cause of the problem. On a touch screen the player almost always has a second finger down, dragging somewhere else to move or aim. Each `Moved` event from that finger lands outside the button, so it takes the else branch and swaps the pressed rectangle back to the rest one. When that finger lifts, `Ended` does the same.

The swap matters for more than the look. `RectFireP` is larger than `RectFireN` and starts further left. On a 1920×1080 screen `RectFireP` begins at x 1608.96 and `RectFireN` at x 1632. Take finger 0 resting stationary at x 1615 inside the pressed button, firing every 0.2 s, with finger 1 dragging on the left of the screen. One `Moved` from finger 1 sets `RectFire` to `RectFireN`. The next `Stationary` from finger 0 tests x 1615 against a rectangle that starts at 1632, fails, and falls into the else branch too. Finger 0 has stopped firing without moving at all. Even when the holding finger sits well inside both rectangles, the drawn texture alternates between the two sizes as the two fingers' events interleave.

What I want is a notion of which finger owns the button. The controller keeps the owning finger's id plus a flag that says whether anyone owns it at all. I prefer the separate flag over a sentinel like -1 because I cannot be sure what ids the touch handler hands out for simulated mouse touches. `stimulateMouseTouches` is switched on in `Start`, and a bool cannot collide with a real id.

The rules follow from how the button behaves today. A `Begin` on the button, with the angle and pause gates open, fires at once as before, with no cooldown check. It also makes that finger the owner, setting the pressed rectangle. If another finger already owned it, the new finger takes over. Refusing the new tap would change the promise in the existing comment that separate quick taps each fire immediately. `Moved` and `Stationary` from a finger that is not the owner, while someone owns the button, are ignored outright: they neither fire nor touch `RectFire`. When nobody owns the button, such a finger may claim it by being inside the rest rectangle. That keeps today's behaviour of sliding a finger onto the button to start firing.

When the owning finger slides off, or the angle leaves the 0–22° window, or the game pauses, the present code shows the rest rectangle and stops firing. I keep that, and I also clear ownership at that moment. If ownership survived, a finger that slid off would lock out every other finger until it lifted. That is worse than today. Clearing it means the same finger can slide back on and reclaim the button, just as it can now. `Ended` and `Cancelled` release the button only when the ending finger is the owner. A finger lifting elsewhere no longer resets anything.

One invariant makes this hold together. `RectFire` is `RectFireP` exactly when the ownership flag is set. Claiming always sets the owner, the flag and the pressed rectangle together, and releasing always clears the flag and restores the rest rectangle together. With that, the `Contains` check against `RectFire` automatically uses the larger rectangle for the owner, the generous hit area a pressed button should have. Any finger trying to claim a free button is tested against the smaller rest rectangle, the same as before.

The firing body, with sound, instantiation, the zero-direction fallback to `transform.forward * 15000`, `bulletDirection * FireForce` otherwise, and `t = Time.time`, appears three times almost word for word. Threading ownership through three copies would triple the chance of them drifting. So I pull it into one private method and keep the two explanatory comments with it. The gate test becomes one private method too, and `Moved` and `Stationary` both delegate to a shared hold handler. The existing comment about the 0.2 s repeat with the example of t = 5.0 moves there unchanged, because the cooldown check is identical. The comment on `t` that says `Moved` and `Stationary` read it and `Begin` ignores it stays true: both handlers reach the check through the shared handler, and `Begin` still skips it. The public fields, the handler names subscribed in `Start`, the rectangle values and the force values all stay as they are.

I considered filtering on `fid` inside each of the three existing handlers instead of restructuring. That would leave the ownership bookkeeping repeated in three places and the shot logic in three more. I also considered ignoring every finger other than the first touch ever seen. That breaks the handoff case: when the first finger lifts while a second is already resting on the button, the second should carry on firing.

With the new rules that handoff works. Owner finger 0 ends, the button is freed and shows the rest rectangle. The next `Stationary` from finger 1, if it lies inside `RectFireN`, claims the button. It fires as soon as the 0.2 s since the last shot has passed.

Re-running the earlier example under the new rules: finger 0 owns the button at x 1615, and finger 1's `Moved` events return early because finger 0 owns it. `RectFire` stays `RectFireP`, so finger 0's next `Stationary` still contains x 1615. If its last shot was at t = 5.0, it fires again on the first event at or after 5.2, as before. When finger 1 lifts, `Ended` sees a non-owner and changes nothing. Single-finger play is unaffected. One finger begins on the button and owns it, moves and rests under the same cooldown, slides off and releases it, and lifts and releases it. Every visible outcome matches today's sequence.

Some edge cases need care. A `Begin` on the button while paused or outside the angle window fires nothing and leaves any existing owner alone, matching today where such a `Begin` does nothing. A `Begin` outside the button also does nothing. If the owner's touch is cancelled rather than ended, `Cancelled` releases the same way. A finger whose ownership was taken over by a later tap is simply ignored while the later finger owns the button, and its `Ended` then does nothing because it is no longer the owner.

The test harness builds the component with `Make<FireControllerBullet>("Gun")`, and nothing it touches changes name or signature. Tests for this behaviour should pin down a few things. A second finger's `Moved` outside the button keeps `RectFire` at the pressed rectangle while another finger holds it. A non-owner's `Ended` leaves it pressed. The owner's `Ended` restores `RectFireN`. A held owner positioned inside `RectFireP` but outside `RectFireN` keeps firing at the 0.2 s cadence while another finger drags. After the owner lifts, a second resting finger inside the rest rectangle takes over and fires.

@@ -18,6 +18,12 @@
     private Rect RectFireN;
     private Rect RectFireP;
     public Texture Fire;
+    /// <summary>
+    /// Finger that currently holds the fire button, meaningful only while fireTouchActive is
+    /// true. While a finger holds it, touches from every other finger leave the button alone.
+    /// </summary>
+    private int fireTouchId;
+    private bool fireTouchActive;
     private Vector3 bulletDirection;
     private float angle;
     public float FireForce;
@@ -37,72 +43,81 @@
 
     void Begin(int fid , Vector2 pos){
         // Begin has no cooldown check, so separate quick taps can each fire at once. It still sets
-        // t, so a touch held after it waits 0.2 s before firing again.
-        if (RectFire.Contains(pos) && angle >= 0 && angle <= 22&&!Pause.paused) {
-            RectFire = RectFireP;
-            if (PlayerPrefs.GetInt("sound", 1) == 1) {
-                audio.Play();
-            }
-            GameObject bullet1 =  (GameObject)Instantiate(bullet, transform.position, transform.rotation);
-            // A zero direction means the ray found nothing, so the bullet gets a fixed 15000 force
-            // along the gun's forward.
-            if (bulletDirection == Vector3.zero) {
-                bullet1.rigidbody.AddForce(transform.forward * 15000);
-            } else {
-                // The direction is the hit point minus the gun position and is not normalised, so
-                // the force scales with the distance to the hit point.
-                bullet1.rigidbody.AddForce(bulletDirection * FireForce);
-            }
-            t = Time.time;
+        // t, so a touch held after it waits 0.2 s before firing again. A new finger landing on the
+        // button takes it over from any finger that held it before.
+        if (CanFire(pos)) {
+            HoldButton(fid);
+            Shoot();
         }
     }
     void Ended(int fid , Vector2 pos){
-        RectFire = RectFireN;
+        ReleaseButton(fid);
     }
     void Cancelled(int fid , Vector2 pos){
-        RectFire = RectFireN;
+        ReleaseButton(fid);
     }
     void Moved(int fid , Vector2 pos){
-        if (RectFire.Contains(pos) && angle >= 0 && angle <= 22&&!Pause.paused) {
-            RectFire = RectFireP;
+        Held(fid, pos);
+    }
+    void Stationary(int fid , Vector2 pos){
+        Held(fid, pos);
+    }
+
+    void Held(int fid , Vector2 pos){
+        // Another finger owns the button, so this touch neither fires nor changes its look.
+        if (fireTouchActive && fireTouchId != fid) {
+            return;
+        }
+        if (CanFire(pos)) {
+            HoldButton(fid);
             // With the last shot at t = 5.0, a held touch fires again on the first event at or
             // after Time.time 5.2.
             if (t + 0.2f > Time.time) {
                 return;
             }
+            Shoot();
+        }
+        else{
+            // The owner slid off, or the angle or pause gate closed: the button is free again and
+            // any finger, this one included, may take it by touching it.
+            fireTouchActive = false;
+            RectFire = RectFireN;
+        }
+    }
 
-            if (PlayerPrefs.GetInt("sound", 1) == 1) {
-                audio.Play();
-            }
-            GameObject bullet1 =  (GameObject)Instantiate(bullet, transform.position, transform.rotation);
-            if (bulletDirection == Vector3.zero) {
-                bullet1.rigidbody.AddForce(transform.forward * 15000);
-            } else {
-                bullet1.rigidbody.AddForce(bulletDirection * FireForce);
-            }
-            t = Time.time;
+    bool CanFire(Vector2 pos){
+        return RectFire.Contains(pos) && angle >= 0 && angle <= 22&&!Pause.paused;
+    }
+
+    void HoldButton(int fid){
+        fireTouchId = fid;
+        fireTouchActive = true;
+        RectFire = RectFireP;
+    }
+
+    void ReleaseButton(int fid){
+        // Only the owning finger lifting frees the button; fingers ending elsewhere leave it pressed.
+        if (fireTouchActive && fireTouchId == fid) {
+            fireTouchActive = false;
+            RectFire = RectFireN;
         }
-        else{RectFire = RectFireN;}
     }
-    void Stationary(int fid , Vector2 pos){
-        if (RectFire.Contains(pos) && angle >= 0 && angle <= 22&&!Pause.paused) {
-            RectFire = RectFireP;
-            if (t + 0.2f > Time.time) {
-                return;
-            }
 
-            if (PlayerPrefs.GetInt("sound", 1) == 1) {
-                audio.Play();
-            }
-            GameObject bullet1=  (GameObject)Instantiate(bullet, transform.position, transform.rotation);
-            if (bulletDirection == Vector3.zero) {
-                bullet1.rigidbody.AddForce(transform.forward * 15000);
-            } else {
-                bullet1.rigidbody.AddForce(bulletDirection * FireForce);
-            }
-            t = Time.time;
+    void Shoot(){
+        if (PlayerPrefs.GetInt("sound", 1) == 1) {
+            audio.Play();
         }
-        else{RectFire = RectFireN;}
+        GameObject bullet1 =  (GameObject)Instantiate(bullet, transform.position, transform.rotation);
+        // A zero direction means the ray found nothing, so the bullet gets a fixed 15000 force
+        // along the gun's forward.
+        if (bulletDirection == Vector3.zero) {
+            bullet1.rigidbody.AddForce(transform.forward * 15000);
+        } else {
+            // The direction is the hit point minus the gun position and is not normalised, so
+            // the force scales with the distance to the hit point.
+            bullet1.rigidbody.AddForce(bulletDirection * FireForce);
+        }
+        t = Time.time;
     }
 
     void OnDestroy()
